The garage tests say little about how the search box and the category chips behave together. After typing a search, only the "1 shown · 8 loaded" line is checked, not which rows are drawn, and nothing goes back to the All chip to see the full list return. A regression where a chip click drops the typed text, or typing resets the chosen category, would go unnoticed. Please cover the drawn rows after a search, the return to All, and both orders of combining search with a chip. Existing checks must stay as strict as they are.

The garage has two ways to narrow its list, the search text and the category chips, and the present tests exercise them apart. The search check types "brad" and then asserts that the screen contains "1 shown · 8 loaded". That is a statement about a counter. It says nothing about the rows themselves, although ListedRows already reads them out of GUI.LastFrame in top-to-bottom order and the chip check compares against it.

The gap is concrete. Suppose the counter is computed from the filtered set but the list is still drawn from the full one. After "brad" the screen reads "1 shown · 8 loaded", the assertion passes, and the following click on M3A3 Bradley finds its target because that row is there along with the other seven. With a comparison of ListedRows against the single name M3A3 Bradley, the same fault gives eight names where one is expected and the test fails at the right line. I keep the counter assertion beside it, since the two can go wrong independently.

The chips have a similar hole at the end. Each category is compared with its rows, but then the test goes straight to the ✕ button. All is only ever seen as a label with the number 8 in the strip. If clicking it did nothing, the list would stay on the last category and no assertion would object. So I record the rows when the menu opens, and after the category loop I click All and expect that same array again. Comparing with the recorded array pins the order too, without my having to write down an order for the full list that these lines do not state.

A recorded array is only worth something if it is complete, because an empty list at opening would equal an empty list later. I therefore check it against the eight known names, sorting both sides so that the check is about membership and count. Those names sit inline in the opening loop today. Since they are now needed in several tests, they become one static array, and the loop walks that instead. The names and their sequence are unchanged, so the opening check asserts exactly what it did.

For the combination I want both orders, because they fail in different ways. A chip handler might clear the search text, and a text handler might reset the category. In the first order I type "brad" and then go through Wheeled, Armored and Air. The Bradley belongs to Tracked, so none of those should list a vehicle. If a chip click discarded the text, Armored would show its three rows and the test would fail. Tracked and then All should each give just M3A3 Bradley, and All is the telling one, since losing the text there would bring back all eight.

In the second order I choose Armored first and type "brad" afterwards. If typing threw the category away, the Bradley would appear, so finding no vehicle shows that the chip held. An empty list alone could also mean something unrelated broke, so I finish by clicking All and expecting only the Bradley, which proves that the text arrived and was still in force. I considered typing "cougar" under Armored instead, but Cougar H would be listed whether or not the category survived, so that would prove nothing.

The empty case needs some care. ListedRows picks up every label left of 1030 with a height of 22, not strictly vehicle names. A menu may well draw a short message when nothing matches, and I have not established whether this one does or at what size. Asserting that the helper returns nothing at all would tie the test to that detail. Intersecting its result with the known names asks the question I care about, namely whether any vehicle is still listed. Where rows are expected I keep the exact comparison.

I stay with the script steps the tests already use: a click on the chip name with its two trailing spaces, a click on Search before typing, and two frames before reading. The trailing spaces matter for All as well, as its chip is drawn as "All  8". The counts beside the chips might change while a search is active, and I do not assert them there, because the chip name and spaces are enough to click on whatever number follows.

That the two filters apply together is my reading of how the menu is meant to work, and probably how it does, but it still has to be confirmed by running these tests against it. If one of them fails, the question is whether the menu resets a filter on purpose. I would treat a silent reset as a fault in the menu rather than relax the expectation. Nothing outside the tests has to change for this.

@@ -13,17 +13,25 @@
 {
     public class GarageTests
     {
+        // The eight loaded vehicles, in no particular order.
+        private static readonly string[] AllVehicles =
+        {
+            "HMMWV M998", "LAV-AD", "MXT-MV", "M1117 Guardian",
+            "C-130 Hercules", "Cougar H", "M3A3 Bradley", "MTVR MK23",
+        };
+
         [Fact]
         public void F1_ListsVehicles_SearchFilters_RowSelects_EscapeCloses()
         {
             using var s = new Session();
             s.Run("key F1", "frames 2");
-            foreach (string name in new[] { "HMMWV M998", "LAV-AD", "MXT-MV", "M1117 Guardian", "C-130 Hercules", "Cougar H", "M3A3 Bradley", "MTVR MK23" })
+            foreach (string name in AllVehicles)
                 Assert.Contains(name, s.Screen());
 
             s.Run("click Search", "type brad", "frames 2");
             // Typing "brad" leaves only the Bradley of the eight loaded vehicles.
             Assert.Contains("1 shown · 8 loaded", s.Screen());
+            Assert.Equal(new[] { "M3A3 Bradley" }, ListedRows());
             s.Run("click M3A3 Bradley", "frames 2");
             Assert.Contains("tracked · 25mm turret · smoke · passengers · trunk", s.Screen()); // the details column
             Assert.Contains("drag to rotate", s.Screen());                                      // the preview card holds a model
@@ -42,6 +50,9 @@
             s.Run("key F1", "frames 2");
             // The chip counts add up to the total: 3 + 3 + 1 + 1 = 8.
             Assert.Contains("All  8  |  Wheeled  3  |  Armored  3  |  Tracked  1  |  Air  1", s.Screen());
+            // Kept in drawn order, to compare with the list once All is chosen again.
+            string[] opened = ListedRows();
+            Assert.Equal(AllVehicles.OrderBy(n => n), opened.OrderBy(n => n));
 
             (string chip, string[] rows)[] cases =
             {
@@ -59,6 +70,10 @@
                 // as its contents.
                 Assert.Equal(rows, ListedRows());
             }
+
+            // All drops the category again: every row is back, in the order the menu opened with.
+            s.Run("click All  ", "frames 2");
+            Assert.Equal(opened, ListedRows());
 
             s.Run("click ✕", "frames 2");
             Assert.DoesNotContain("Vehicle Garage", s.Screen());
@@ -79,6 +94,44 @@
             Assert.DoesNotContain("Vehicle Garage", s.Screen());
         }
 
+        [Fact]
+        public void SearchText_HoldsWhileTheCategoryChipsChange()
+        {
+            using var s = new Session();
+            s.Run("key F1", "frames 2");
+            s.Run("click Search", "type brad", "frames 2");
+
+            // The Bradley is tracked, so the other categories have no vehicle left to list. Only
+            // vehicle names count here, so a message drawn in the empty list does no harm.
+            foreach (string chip in new[] { "Wheeled", "Armored", "Air" })
+            {
+                s.Run("click " + chip + "  ", "frames 2");
+                Assert.Empty(ListedRows().Intersect(AllVehicles));
+            }
+
+            // Its own category and All both list it, still without the other seven.
+            foreach (string chip in new[] { "Tracked", "All" })
+            {
+                s.Run("click " + chip + "  ", "frames 2");
+                Assert.Equal(new[] { "M3A3 Bradley" }, ListedRows());
+            }
+        }
+
+        [Fact]
+        public void CategoryChip_HoldsWhileSearchTextIsTyped()
+        {
+            using var s = new Session();
+            s.Run("key F1", "frames 2");
+            s.Run("click Armored  ", "frames 2");
+            s.Run("click Search", "type brad", "frames 2");
+            // The Bradley would show up here if typing reset the category.
+            Assert.Empty(ListedRows().Intersect(AllVehicles));
+
+            // All shows that the typed text did arrive and still applies.
+            s.Run("click All  ", "frames 2");
+            Assert.Equal(new[] { "M3A3 Bradley" }, ListedRows());
+        }
+
         // Row names drawn in the list column (left of the details column), top to bottom.
         private static string[] ListedRows() =>
             GUI.LastFrame.Where(r => r.Kind == GUIRecordKind.Label && r.Rect.x < 1030f && r.Rect.height == 22f)
